The App class has grown hard to follow because its lifecycle code is one block of nested lambdas. The polling tick is a timer callback wrapping a Task.Run wrapping a try block. OnStart carries the whole broadcast dialog flow inline. There is also leftover scaffolding that does nothing: a notification handler whose try block is empty, and an installation-failure handler that queues an empty main-thread action. I want each step to be readable on its own and the dead scaffolding gone. Polling, broadcast and lifecycle behaviour must stay exactly as it is today.

Today UpdateGPSRealtime hands Device.StartTimer a lambda three levels deep. The outer callback starts a Task.Run. Inside that is an async lambda with a try/catch around the fetch. After the Task.Run the callback returns a compound condition. The comments explaining the null result, the swallowed exception and the stop condition are spread through that nesting, so it takes effort to see what one tick does. OnStart has the same shape. A Device.BeginInvokeOnMainThread lambda holds the whole broadcast flow: fetch, build an HtmlWebViewSource, create the dialog, store LatestBroadcast, save, show. It sits between the connectivity check and the push-notification hookups.

I want to give the pieces names rather than change what they do. The background step of a tick becomes a private static async method that takes the WebService. It keeps the try/catch, the null check that leaves Helper.myObjects alone, and the unconditional Helper.CheckObjectsImages call after it. The stop condition becomes a small static method that takes the timer generation and returns IsRealtime && timer == realtimeTimer && Current.Properties.ContainsKey("User"). The timer callback then shrinks to two statements: it starts the refresh with Task.Run and returns the keep-polling check. The comments move with the code they describe. The note that the check does not wait for the fetch stays at the call site, because that is where it matters.

I keep Task.Run rather than calling the async method directly from the callback. The existing comment says the callback runs on the main thread and the fetch is pushed to a background task to keep the tick short. Awaiting, or even starting, the refresh inline would run its synchronous part on the main thread. Task.Run with a lambda that returns the refresh Task picks the Func<Task> overload, so it still runs on the pool as before. Any exception thrown by GetObjects, even before its first await, is captured inside the async method and lands in the same empty catch.

For the broadcast, OnStart keeps its Device.BeginInvokeOnMainThread call but passes an async lambda that only awaits a new instance method. That method holds the body unchanged, in the same order. LatestBroadcast is written and SavePropertiesAsync is awaited before ShowAsync, and the comment about the Id being stored even if the dialog never shows stays with it. The earlier comment that OnStart does not return after setting NoInternetConnectionPage stays true, because the lookup is still queued right after it. I make it an instance method returning Task, not a static one. It only touches Current, Dialog.Instance and Helper, but it belongs to the app's start flow, and a Task return lets the lambda await it.

I could also wrap the repeated IsRealtime = true assignments in OnStart and OnResume in a helper. I leave them alone. Each is a single line with its own comment, and callers assign App.IsRealtime directly, so the field has to stay a public static bool anyway. I also leave the constructor and InitialApp as they are. InitialApp is public and async void, and its ordering is already documented.

The dead scaffolding is in two spots. The OnNotificationReceived handler wraps an empty try in a catch(Exception e) that writes a debug line. Nothing inside the try can throw, so the catch never runs, and the unused e only produces a warning. Replacing it with an empty handler body keeps the subscription, which is what matters if the plugin expects a handler to be attached. OnInstallationSaveFailed calls Task.Run, which calls Device.BeginInvokeOnMainThread with an empty async lambda, and then logs. The queued work does nothing observable, so only the Console.WriteLine with the same message stays. The method names and signatures of these handlers stay, because something may still wire them up.

Two example ticks show the behaviour is unchanged. Take a tick where IsRealtime is true, the timer matches realtimeTimer, the "User" property exists and GetObjects returns null. Before the change the background task leaves Helper.myObjects as it was, calls CheckObjectsImages, and the callback returns true. After it, RefreshObjectsAsync does exactly the same and the keep-polling check returns true. Now take OnSleep followed by the next tick. IsRealtime is false, so before the change the compound expression returns false and the timer stops after starting one last fetch. After it, the fetch is still started first, then the check returns false and the timer stops in the same way.

There is an edge case around timer generations. OnResume calls UpdateGPSRealtime, which increments realtimeTimer and captures the new value. An older timer still waiting for its tick passes its own captured value to the check, sees a mismatch and stops. That works as before because each timer's captured generation is passed in rather than read inside the check. Another edge case is the order of statements in the callback. The refresh must start before the check returns, so even the final tick still starts one fetch, as it does today.

Nothing outside App needs to change. Helper calls App.UpdateGPSRealtime() with no arguments. The test harness sets App.IsRealtime and asserts on it around sleep and start. The phone stub constructs App and sends start and sleep. None of those members change name, signature or visibility. The new members are private, and using System.Diagnostics can stay even though nothing in this class writes a debug line any more.

The existing tracker tests should keep passing unchanged. A test worth having is one that sends start, sleep and resume and checks three things. IsRealtime should read true after start, false after sleep and true again after resume. A timer started before sleep should stop at its next tick. A timer started after resume should keep polling while the "User" property exists.

@@ -74,28 +74,40 @@
             // The timer callback runs on the main thread, so the network fetch goes to a
             // background task to keep each tick short.
             Device.StartTimer(new TimeSpan(0, 0, 1), () => {
+                Task.Run(() => RefreshObjectsAsync(service));
+                // The fetch runs on a background task, so this check does not wait for it to
+                // finish.
+                return KeepPolling(timer);
+            });
+        }
 
-                Task.Run(async () =>
+        /// <summary>
+        /// One polling step: fetches the objects into Helper.myObjects and checks their images.
+        /// </summary>
+        static async Task RefreshObjectsAsync(WebService service)
+        {
+            try
+            {
+                // A null result keeps the previous Helper.myObjects; an exception is
+                // swallowed, so that tick changes nothing and the next tick tries again.
+                List<GPSObject> result = await service.GetObjects();
+                if (result != null)
                 {
-                    try
-                    {
-                        // A null result keeps the previous Helper.myObjects; an exception is
-                        // swallowed, so that tick changes nothing and the next tick tries again.
-                        List<GPSObject> result = await service.GetObjects();
-                        if (result != null)
-                        {
-                            Helper.myObjects = result;
-                        }
-                        // Runs on every successful tick, including when the fetch returned null.
-                        Helper.CheckObjectsImages();
-                    }
-                    catch { }
-                });
-                // Returning false stops the timer, so polling ends once IsRealtime is cleared
-                // (OnSleep), a newer timer has started or the "User" property is gone. The fetch
-                // runs on a background task, so this check does not wait for it to finish.
-                return IsRealtime && timer == realtimeTimer && Current.Properties.ContainsKey("User");
-            });
+                    Helper.myObjects = result;
+                }
+                // Runs on every successful tick, including when the fetch returned null.
+                Helper.CheckObjectsImages();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returning false stops the timer, so polling ends once IsRealtime is cleared (OnSleep),
+        /// a newer timer has started or the "User" property is gone.
+        /// </summary>
+        static bool KeepPolling(int timer)
+        {
+            return IsRealtime && timer == realtimeTimer && Current.Properties.ContainsKey("User");
         }
         protected override void OnStart()
         {
@@ -112,29 +124,7 @@
                 Application.Current.MainPage = new NoInternetConnectionPage();
             }
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Broadcast broadcast = await Helper.GetNewBroadCast();
-                if (broadcast != null)
-                {
-                    HtmlWebViewSource broadcastSource = new HtmlWebViewSource
-                    {
-                        Html = broadcast.msg
-                    };
-
-                    var reusableDialog = Dialog.Instance.Create<BroadCast>(new
-                    {
-                        Source = broadcastSource
-                    });
-
-                    // The broadcast Id is written and saved before the dialog is shown, so it is
-                    // stored even if the dialog is never shown.
-                    Current.Properties["LatestBroadcast"] = broadcast.Id;
-                    await Current.SavePropertiesAsync();
-                    await reusableDialog.ShowAsync();
-
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await ShowLatestBroadcastAsync());
 
 
             CrossAzurePushNotification.Current.OnTokenRefresh += (s, p) =>
@@ -143,15 +133,34 @@
 
             CrossAzurePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
-                try
-                {
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine("ex in azure notif location1");
-                }
             };
 
+        }
+
+        /// <summary>
+        /// Fetches the newest broadcast and, if there is one, shows its HTML in a dialog.
+        /// </summary>
+        async Task ShowLatestBroadcastAsync()
+        {
+            Broadcast broadcast = await Helper.GetNewBroadCast();
+            if (broadcast != null)
+            {
+                HtmlWebViewSource broadcastSource = new HtmlWebViewSource
+                {
+                    Html = broadcast.msg
+                };
+
+                var reusableDialog = Dialog.Instance.Create<BroadCast>(new
+                {
+                    Source = broadcastSource
+                });
+
+                // The broadcast Id is written and saved before the dialog is shown, so it is
+                // stored even if the dialog is never shown.
+                Current.Properties["LatestBroadcast"] = broadcast.Id;
+                await Current.SavePropertiesAsync();
+                await reusableDialog.ShowAsync();
+            }
         }
         void OnNotificationMessageReceived(object sender, NotificationMessageReceivedEventArgs e)
         {
@@ -165,14 +174,6 @@
 
         void OnInstallationSaveFailed(object sender, InstallationSaveFailedEventArgs e)
         {
-            Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                });
-            });
-
             Console.WriteLine("Failed to save installation: " + e.Exception.Message);
         }
         protected override void OnSleep()
